The tests show that state comes back after an explicit save. They never check the other side: that an unsaved wallet change is lost on reload, that a removed wallet listener stops hearing changes, or that a record saved on one prefs file stays with that file. A leak between devices or an implicit save would go unnoticed. Cases are wanted that pin these down.

The first three tests call FreshPrefs, which points StandIn.PrefsFile at a new temp file and calls StandIn.Reset. The helper's comment says this gives each test an empty device. The wallet test subscribes onChange to Wallet.itemChangedCallback, changes some items, unsubscribes, calls Wallet.Save, then calls StandIn.Reset. It checks that bunnycoin comes back as 70. The record test calls SaveContext on level 3 of package 1, leaves level 4 unsaved, resets and reloads. All of these check that saved state returns. Only level 4 checks that unsaved state is dropped, and only for records. Nothing checks this for the wallet, nothing checks that unsubscribing works, and nothing checks that saved records stay with their own prefs file.

I will add two focused tests rather than stretch the existing ones. The first wallet test already follows one clear story: gain, use, save, reload. Adding an unsaved branch to it would confuse what its final asserts mean. Each new test sits beside the one it mirrors and reuses the same calls: Wallet.Gain with a reason string, GetItemCount, the onChange lambda, DataContainer<Data.Root>.SetPostfix and Reload, and SaveContext on a level.

The wallet case goes like this. Subscribe, gain 5 bunnycoin, unsubscribe, gain 5 more. The callback list should hold only ("bunnycoin", 5), because the first test shows the callback gets the count after the change. GetItemCount should be 10 in memory. After StandIn.Reset with no Save, the count should be 0. Today nothing fails if Gain saves on its own or if removing the delegate does nothing. With the new test, either of those would show up as a count of 10 after the reload or a second entry in the list.

The record case goes like this. Keep the first prefs path, unlock level 3 of package 1 and call SaveContext on it. Then call FreshPrefs and Reload. The existing record test shows that level 3 starts locked on a fresh device with postfix "A", so locked must be true here. Next, set StandIn.PrefsFile back to the saved path, reset and reload. Locked must now be false, which proves the save went to the first file and not to shared memory. I do not call SetPostfix again before these reloads. The record test already reloads after a reset without calling it, so the postfix probably survives StandIn.Reset.

Edge cases: both tests start with FreshPrefs, so the 0 count and the locked default do not depend on which test ran first. The record test reads through DataContainer<Data.Root>.Data after every Reload instead of holding a local, because Reload builds a new Data object, as the existing Assert.NotSame shows. The Gain-without-Save case assumes Gain does not persist on its own. The first test's comment says the reloaded counts come from what Save wrote, which supports that. No existing assert is loosened, and no code outside the test file changes.

@@ -41,6 +41,25 @@
 	}
 
 	[Fact]
+	public void WalletDropsUnsavedChangesAndStopsReportingOnceUnsubscribed()
+	{
+		FreshPrefs();
+		var changes = new List<(string, int)>();
+		Action<InventoryItem, int> onChange = (item, count) => changes.Add((item.id, count));
+		Wallet.itemChangedCallback += onChange;
+		Wallet.Gain("bunnycoin", 5, "test");
+		Wallet.itemChangedCallback -= onChange;
+		Wallet.Gain("bunnycoin", 5, "test");
+
+		// Only the gain made while subscribed is reported, though both are counted.
+		Assert.Equal(new[] { ("bunnycoin", 5) }, changes);
+		Assert.Equal(10, Wallet.GetItemCount("bunnycoin"));
+		// Nothing was saved, so the reload finds the device as empty as it started.
+		StandIn.Reset();
+		Assert.Equal(0, Wallet.GetItemCount("bunnycoin"));
+	}
+
+	[Fact]
 	public void RecordSavedBySaveContextIsAttachedAgainAfterReload()
 	{
 		FreshPrefs();
@@ -61,6 +80,28 @@
 		Assert.NotSame(data, DataContainer<Data.Root>.Data);
 		Assert.Equal((false, 2), (back[3].record.locked, back[3].record.starCount));
 		Assert.False(back[4].record.isClear);
+	}
+
+	[Fact]
+	public void RecordSavedBySaveContextStaysWithItsOwnPrefsFile()
+	{
+		FreshPrefs();
+		string first = StandIn.PrefsFile;
+		DataContainer<Data.Root>.SetPostfix("A");
+		DataContainer<Data.Root>.Reload();
+		DataContainer<Data.Root>.Data.packages[1].levels[3].record.locked = false;
+		DataContainer<Data.Root>.Data.packages[1].levels[3].SaveContext();
+
+		// Another device starts from the data file's records, with level 3 still locked.
+		FreshPrefs();
+		DataContainer<Data.Root>.Reload();
+		Assert.True(DataContainer<Data.Root>.Data.packages[1].levels[3].record.locked);
+
+		// Going back to the first prefs file brings the saved unlock back.
+		StandIn.PrefsFile = first;
+		StandIn.Reset();
+		DataContainer<Data.Root>.Reload();
+		Assert.False(DataContainer<Data.Root>.Data.packages[1].levels[3].record.locked);
 	}
 
 	[Fact]
